The base class for the device managers has two SendCommand overloads, one for commands that return a value and one for plain actions. They carry the same open-on-demand, logging and close-afterwards logic twice, held together only by a "keep in sync" comment. Any fix to one copy can silently miss the other, and the dispenser and POS managers use both. There should be one implementation of these rules, with both overloads following it. The behaviour callers see today should stay the same, apart from what the out flag holds when an action throws on an already initialized device.

The generic SendCommand<T> first checks DeviceManager.Device.IsInitialized. If the device is already up, it sets sent to true and returns command() outside any try, so exceptions go straight to the caller. Otherwise it opens the port inside a try. It runs the command only when Open reported success and returns errorResult when Open failed. On any exception it logs through Logger.Error and falls through to return default(T). In the finally block it closes the port when sent and closePort are both true, which in that branch means only a port this call opened.

The void overload repeats all of this by hand. Its only differences are in ordering and shape: on an initialized device it calls command() before setting sent to true, and it has nothing to return. A comment asks readers to keep the two in sync. Nothing enforces that, and the two bodies already drift in small ways, such as the position of sent = true and the finally comment that exists only in the generic copy. Both overloads have real callers. The payment manager uses the generic one for Ping, CheckConnection, GetModel and GetSerial, and the settlement and dispenser managers call SendCommand with lambdas that, depending on the device method's return type, may bind to either overload. A change to the open/close policy in one copy would leave half of those managers on the old rules.

The need is one place that holds the rules. The generic method can already express everything the void one does: an Action can be adapted to a Func<bool> that runs the action and returns true. So I keep SendCommand<T> as the single implementation and make the void overload a thin wrapper over it. I could have moved the body into a new private core method and had both public overloads call it. That adds a third member and still leaves the generic overload as a pure pass-through, which gains nothing. The generic method is already the natural core.

In the wrapper I call SendCommand<bool> with an explicit type argument. A block lambda that returns true cannot bind to Action, but I prefer not to lean on overload resolution when the wrapper calls a method of the same name. The explicit type argument leaves only the generic candidate. I pass false as errorResult and forward closePort unchanged, then discard the bool result. The void overload had no result to offer, so nothing is lost.

Now the behaviour, case by case. The device is not initialized and Open returns false: before, sent was false, the command did not run, and Close was not called. After, the generic path returns errorResult, which is false, sets sent to false and skips Close. The caller sees the same thing. The device is not initialized, Open returns true, the action throws, and closePort is true: before, sent was true, the exception was logged and Close ran. After, the generic catch logs it, the method returns default(bool), the finally sees sent true and closePort true and calls Close. Again the same outcome. With closePort false, as the CVD dispenser's Release call passes, the port stays open in both versions.

The one observable difference is on an already initialized device whose action throws. Before, the void overload called command() before setting sent, so the caller's out variable still held false when the exception escaped. Afterwards the generic path sets sent to true first, so that variable holds true as the exception propagates. Every caller I know of passes out _, so nothing reads it. I still state the difference in the task, because it is the only place the behaviour moves. On an initialized device where the action succeeds, sent ends up true in both versions and no port is opened or closed.

Overloads that callers bind to today keep binding the same way. A lambda such as () => _deviceManager.Device.Retain() still picks the generic overload if Retain returns a value and the void one if it does not, because neither signature changes. The named closePort argument keeps working on both. The generic method's XML summary needs one more sentence saying that the void overload runs through it. The old "keep in sync" comment is replaced by a summary on the void overload that states which rules it follows, with no second copy to maintain.

Tests should pin each path on the void overload against a fake IDeviceSearchManager. With an initialized device, the action's exception must reach the caller and neither Open nor Close may be called. With an uninitialized device where Open returns false, the action must not run, sent must be false and Close must not be called. When Open returns true and the action throws, the exception must be swallowed and logged, sent must be true and Close must be called exactly once with closePort true and never with closePort false. The same cases on SendCommand<T> should also hold, so the two overloads stay provably identical from now on.

The logger and the constructor do not change. Open and Close are still called at the same points, so the port handling the terminals and dispensers depend on stays as it is.

@@ -22,6 +22,7 @@
         /// When the device is already initialized, the command runs outside the try block, so its
         /// exceptions reach the caller. Otherwise a failed Open returns errorResult, and a caught
         /// exception is logged and yields default(T), not errorResult.
+        /// The void overload runs through this method, so these rules live in one place only.
         /// </summary>
         protected T SendCommand<T>(Func<T> command, out bool sent, T errorResult = default(T), bool closePort = true)
         {
@@ -50,33 +51,19 @@
             return default(T);
         }
 
-        // PLEASE KEEP CODE synced with SendCommand<T>
-
+        /// <summary>
+        /// Runs an action through SendCommand&lt;T&gt;, so it follows exactly the same rules: on an
+        /// already initialized device the action's exceptions reach the caller, otherwise the port is
+        /// opened on demand, a caught exception is logged, and the port is closed afterwards when this
+        /// call opened it and closePort is set.
+        /// </summary>
         protected void SendCommand(Action command, out bool sent, bool closePort = true)
         {
-            sent = false;
-            if (DeviceManager.Device.IsInitialized)
+            SendCommand<bool>(() =>
             {
-                    command();
-                    sent = true;
-                    return;
-            }
-
-            try
-            {
-                sent = DeviceManager.Open();
-                if (sent)
-                    command();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                if (sent & closePort)
-                    DeviceManager.Close();
-            }
+                command();
+                return true;
+            }, out sent, false, closePort);
         }
 
         /// <summary>
